When a ribbon button is unexpectedly greyed out or lit, nothing shows why. Refreshing the ribbon runs several rules in order, later ones overwrite earlier ones, and only the end state is visible. Keys that a screen lists without a matching button are skipped silently, and so is a refresh with no current screen. In debug builds, I want the diagnostic output to show what each refresh started from, which group of rules turned which buttons on or off, and which listed keys have no button. Button states must not change, and release builds must stay silent.

RefreshEnableDisableButtons works by overwriting. It switches every button off, lets a run of rules switch some of them on, applies the current screen's lists, and finishes with a grouping check whose own comment says it decides the final state of the buttons it sets. Each rule is easy to read alone. The difficulty is the sum of them: when one button ends up wrong, the final Enabled value says nothing about which rule put it there.

Two outcomes are completely silent today. If CurrentScreen is null the method returns, and every button keeps the state of the last refresh, which on screen looks just like a refresh that computed the wrong answer. And a key in the screen's lists that has no button in Buttons is skipped, so a misplaced or forgotten registration has no symptom except a button that never reacts.

What I want is attribution: for each group of rules, the buttons that changed during it. The cheapest way to get that without disturbing the rules is to compare snapshots. After a group has run, I collect the keys in Buttons whose button is enabled, compare them with the set from the previous step, and write the difference. The rules themselves stay exactly as they are, including their order, which matters here because later steps win.

The alternative is to write a message at each assignment. I reject it for two reasons. There are many assignments, so the method would become hard to read, and an assignment is not the same as a change: setting true on a button that is already on would still produce a line. A comparison of sets reports only real transitions, and it also catches changes made inside the helpers the method calls, such as RefreshMenuItemEnableDisable, if those touch a button at all.

The starting point of the comparison is an empty set, because the loop under the "disable all" comment is about to turn everything off. StartButtonTrace therefore resets the set just before that loop and writes one header with what the rules depend on: the screen's class, the screen type, the class of the selected item, whether the view is grouped, and whether the file is a dashboard file. Without those inputs the later lines would be hard to interpret.

I place the checkpoints where the method already has natural seams: after the selection rules, after the fixed list of always enabled buttons, after EnableButtons, after DisableButtons together with the dashboard rule, after the grouping check, and after the menu and custom field calls. The dashboard rule shares a checkpoint with DisableButtons because both can only turn buttons off, and the header already says whether the file is a dashboard file, so the two are easy to tell apart.

Take AgileView as a first example, on a screen whose DisableButtons contains it. Today the fixed list sets it to true, the disable list sets it to false, and the user sees a grey button with no explanation. With the trace, assuming no selection rule has touched it, the "always enabled" line has AgileView among its "on" names, next to Subproject, ProjectInfo and ProjectGoals, and the following "DisableButtons and dashboard" line reads on [], off [AgileView]. The button is still grey, but the cause is named.

The grouping check is where I expect the trace to pay off most. It sets its buttons outright from ButtonShouldBeEnabled and replaces any earlier state, so it can undo a decision that looked settled. If Cut is on before it and off after it, the output has "grouping check: on [], off [Cut]", and the header's grouped value says whether grouping is the likely reason. A button that comes back on at this point shows up under "on" in the same way.

For keys without a button I take a second example: a screen of class GanttChartScreen whose EnableButtons contains Outdent while Buttons has no such entry. Today the key is skipped and nothing is written. With the new code the first refresh writes "Ribbon buttons, no button for GanttChartScreen.EnableButtons: Outdent", and the next refresh of the same document writes nothing about it, since the entry is already in _tracedKeysWithoutButton. Repeating it on every refresh would bury the useful lines.

Such a key is not necessarily a mistake. Some keys probably steer a control that is not kept in Buttons, and that has to be checked per key. So the message states a fact and does not call it an error, and there is no assertion that would stop a debug session. DisableButtons may be null, as the existing comment says, so TraceKeysWithoutButton returns at once for a null list instead of making the caller repeat that check.

Refreshes are likely to be frequent, so cost matters. The three trace methods carry Conditional("DEBUG"), which makes the compiler drop the calls and the evaluation of their arguments in a build without that symbol. Debug.WriteLine in the null screen branch has the same property. A release build therefore builds no sets, formats no strings and writes nothing. Two small, empty sets per document remain as fields, which I accept. The imports at the top already include the AppCenter analytics namespace, but sending this as events would put developer detail into telemetry at refresh frequency, which is the wrong channel.

In a debug build the volume stays bounded as well. A step that changes nothing writes nothing, so a normal refresh produces the header plus a handful of lines. I keep one fixed prefix, "Ribbon buttons, ", on every message so the output can be filtered. The limit of the approach is that it reads only Buttons: a triangle label, or any control kept outside that collection, does not appear. I consider that acceptable, because the triangles are coloured from their buttons anyway.

Nothing changes for callers. The grid control, the dashboard code and the table and filter code keep calling the same public methods with the same signatures, and everything new is private. The trace methods only read Enabled and never set it. The one added precondition is that StartButtonTrace reads mppFile.ActiveViewData slightly earlier than the rules do. Since the method as a whole relies on that object, I do not guard it separately.

A test should pin down that the set of enabled buttons after a refresh is the same with and without the trace, for a grouped and an ungrouped view. With a listener attached in a debug build, it should also check that a button disabled by the screen is named in the DisableButtons step, that a step without changes writes no line, that a key without a button is reported once over two refreshes, and that a null CurrentScreen gives exactly the skipped message.

@@ -23,6 +23,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
 
@@ -71,8 +72,12 @@
             // With no screen, every button keeps whatever state it had from the last refresh.
             if (CurrentScreen == null)
             {
+                Debug.WriteLine("Ribbon buttons, refresh skipped: no current screen");
                 return;
             }
+
+            // The trace starts from an empty set, which matches the state the loop below creates.
+            StartButtonTrace();
 
             // disable all
             foreach (var button in Buttons.Values)
@@ -204,6 +209,8 @@
                     }
                 }
             }
+
+            TraceButtonStep("selection and visible rows");
 
             //always enabled
             Buttons[RibbonButtonEnum.Subproject].Enabled = true;
@@ -225,6 +232,8 @@
             Buttons[RibbonButtonEnum.MoreViews].Enabled = true;
             Buttons[RibbonButtonEnum.AgileView].Enabled = true;
 
+            TraceButtonStep("always enabled");
+
             // The screen's enable list is applied after the fixed list, and its disable list after
             // that, so a disable entry wins over both. Keys that have no button in Buttons are
             // skipped. DisableButtons may be null, but EnableButtons is read without a check.
@@ -236,6 +245,9 @@
                 }
             }
 
+            TraceButtonStep("EnableButtons");
+            TraceKeysWithoutButton("EnableButtons", CurrentScreen.EnableButtons);
+
             if (CurrentScreen.DisableButtons != null)
             {
                 foreach (var ribbonButtonEnum in CurrentScreen.DisableButtons)
@@ -254,6 +266,10 @@
                 workScheduleCalendarButton.Enabled = false;
                 teamMemberPlannerButton.Enabled = false;
             }
+
+            // Both rules above only turn buttons off, so they share one step in the trace.
+            TraceButtonStep("DisableButtons and dashboard");
+            TraceKeysWithoutButton("DisableButtons", CurrentScreen.DisableButtons);
 
             // Each triangle label is greyed to match its button. Only the subproject and assign
             // triangles also get Enabled copied here. The mark on track and insert triangles are
@@ -281,10 +297,94 @@
             // buttons it sets. The menu items and custom field features are refreshed from that
             // final state.
             SetButtonsWhenGroupIsApplied();
+            TraceButtonStep("grouping check");
 
             RefreshMenuItemEnableDisable();
 
             DisableCustomFiledsFeaturesIfNeed();
+            TraceButtonStep("menu items and custom fields");
+        }
+
+        /// <summary>
+        /// Keys of the buttons that were enabled at the last traced step of the current refresh.
+        /// </summary>
+        private HashSet<RibbonButtonEnum> _tracedEnabledButtons = new HashSet<RibbonButtonEnum>();
+
+        /// <summary>
+        /// Screen list entries already reported as having no button, so that each one is written
+        /// once per document and not on every refresh.
+        /// </summary>
+        private readonly HashSet<string> _tracedKeysWithoutButton = new HashSet<string>();
+
+        /// <summary>
+        /// Debug builds only. Writes the inputs that the button rules depend on and resets the
+        /// trace to "all buttons off".
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void StartButtonTrace()
+        {
+            _tracedEnabledButtons = new HashSet<RibbonButtonEnum>();
+
+            var selectedItem = CurrentScreen.SelectedItem;
+            Debug.WriteLine(
+                "Ribbon buttons, refresh: screen " + CurrentScreen.GetType().Name +
+                ", type " + mppFile.ActiveViewData.ScreenType +
+                ", selected item " + (selectedItem == null ? "none" : selectedItem.GetType().Name) +
+                ", grouped " + !mppFile.ActiveViewData.HasNoGroup +
+                ", dashboard file " + mppFile.IsDashboardFile);
+        }
+
+        /// <summary>
+        /// Debug builds only. Writes which buttons changed since the previous step; a step that
+        /// changed nothing writes nothing. Only controls kept in Buttons are covered.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceButtonStep(string step)
+        {
+            var enabledButtons = new HashSet<RibbonButtonEnum>();
+            foreach (var pair in Buttons)
+            {
+                if (pair.Value.Enabled)
+                {
+                    enabledButtons.Add(pair.Key);
+                }
+            }
+
+            var turnedOn = enabledButtons.Except(_tracedEnabledButtons).ToList();
+            var turnedOff = _tracedEnabledButtons.Except(enabledButtons).ToList();
+            _tracedEnabledButtons = enabledButtons;
+
+            if (turnedOn.Count == 0 && turnedOff.Count == 0)
+            {
+                return;
+            }
+
+            Debug.WriteLine(
+                "Ribbon buttons, " + step +
+                ": on [" + string.Join(", ", turnedOn) +
+                "], off [" + string.Join(", ", turnedOff) + "]");
+        }
+
+        /// <summary>
+        /// Debug builds only. Writes the keys of a screen list that have no entry in Buttons and
+        /// are therefore skipped when the list is applied. The list may be null.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceKeysWithoutButton(string listName, IEnumerable<RibbonButtonEnum> keys)
+        {
+            if (keys == null)
+            {
+                return;
+            }
+
+            foreach (var key in keys)
+            {
+                var entry = CurrentScreen.GetType().Name + "." + listName + ": " + key;
+                if (!Buttons.ContainsKey(key) && _tracedKeysWithoutButton.Add(entry))
+                {
+                    Debug.WriteLine("Ribbon buttons, no button for " + entry);
+                }
+            }
         }
 
         /// <summary>
